The type helpers treat List<T> as a list of T but do not understand arrays. A property of type int[] gets the GraphQL type name "Int32[]", counts as a special type, is not reduced to int, and no default instance can be created for it. List elements that are themselves nullable, generic or arrays are also misnamed: List<int?> gives "[Nullable`1]". GraphQL accepts none of these names, so such models cannot be described. Arrays should behave like the equivalent list in all these helpers, and list elements should be named correctly at any depth. Results for other types must stay the same.

WithoutGeneric, IsSpecialType and GetPropertyDataTypeName all ask the same question, whether valueType.IsGenericType is false, and treat a false value as meaning that there is nothing left to unwrap. That holds for int or a user class, but not for an array. Reflection reports int[] as non-generic, even though it has an element type just as List<int> has a type argument. Each helper therefore treats the array as if it were a single plain value.

The consequences differ by method. WithoutGeneric hands int[] back unchanged, whereas List<int> is reduced to int. IsSpecialType sends int[] into the branch for non-generic types, and an array is neither a primitive nor one of the few simple types that branch accepts, so it counts as special while List<int> is simple. GetPropertyDataTypeName asks MapTypeName about the array, which probably has no entry for it, and then falls back to the CLR name "Int32[]". CreateInstance skips its generic step, and none of the simple-type checks match an array, so it most likely ends in a constructor call that an array cannot satisfy.

The list branch of GetPropertyDataTypeName has a related gap. It names the element with subType.MapTypeName() and, if that is empty, with subType.Name, so it never applies the method's own rules for nullable and generic types to the element. For List<int?> the subType is int?, whose CLR name is "Nullable`1", and the result is "[Nullable`1]". If I supported arrays by copying that naming, int?[] would have the same defect, so both belong in one change.

I add an IsArray check ahead of the generic check in the three describing methods, and each one recurses on GetElementType(). For names, both the array case and the list branch put brackets around GetPropertyDataTypeName of the element. Under the new lines int[] gives "[Int]" instead of "Int32[]", and List<int?> gives "[Int]" instead of "[Nullable`1]". List<int> still gives "[Int]", because int is not generic and the recursive call applies the same mapping and CLR fallback that the branch applied itself. I considered adding array entries to MapTypeName, but that would need one entry per element type and would do nothing for the other helpers.

CreateInstance needs a little more care. It unwraps one generic level today, so List<Foo> produces a new Foo, and I keep that step as it is. After it, if the remaining type is an array, I reduce it with WithoutGeneric. Placing the check there covers Foo[], Foo[][] and List<Foo[]> alike, and int?[] ends at int and produces 0. Using WithoutGeneric for every type would be shorter, but it would change the result for nested generics without arrays, such as List<List<Foo>>, and nobody needs that here. Returning an empty array would also be possible, yet it would contradict how lists already behave.

Some results deserve a deliberate look. Nested collections keep their depth in the name, so List<int[]> becomes "[[Int]]". A list of another generic type follows the existing rule that uses only the first argument, so List<Dictionary<string, int>> becomes "[[String]]". A byte[] becomes "[Byte]" and is no longer special, which is consistent with List<byte>. A multidimensional array such as int[,] is treated as a single list and gives "[Int]"; I accept that, since "Int32[,]" is not usable as a GraphQL name either.

Callers that branch on IsSpecialType will now see arrays of simple elements as simple, and arrays of user classes stay special. Whether any caller has its own workaround for arrays still has to be checked, but one that already handles List<T> probably gains from the matching answers. The comments that describe unwrapping purely in terms of type arguments also need to mention arrays.

Tests should pair each array with its list: int[] with List<int>, and Foo[] with List<Foo>, across all four helpers. They should also pin the names for List<int?>, int?[], int[][] and List<int[]>, and check that CreateInstance returns a Foo for Foo[][]. Finally, they should confirm that the results for int, int?, string, List<string> and Dictionary<string, int> do not move.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that describe C# types in GraphQL terms. Generic types are reduced to their
- * first type argument. Nullable<T> is treated as T, while other generics such as List<T> become a
- * list of T. The helpers classify a type as simple or special, produce a GraphQL type name, create
+ * first type argument and arrays to their element type. Nullable<T> is treated as T, while arrays
+ * and other generics such as List<T> become a list of T.
+ * The helpers classify a type as simple or special, produce a GraphQL type name, create
  * default values, and walk a type's public instance properties. That walk skips excluded names and
  * swallows failures for each property.
  */
@@ -19,17 +20,22 @@
     public static class TypeExtensions
     {
         /// <summary>
-        /// Extract sub class type from generic
+        /// Extract sub class type from generic or array
         /// </summary>
         public static Type WithoutGeneric(this Type valueType)
         {
+            if (valueType.IsArray)
+            {
+                return WithoutGeneric(valueType.GetElementType()!);
+            }
+
             if (!valueType.IsGenericType)
             {
                 return valueType;
             }
 
-            // Recursion follows first type arguments until a non-generic type remains; for
-            // example, List<Nullable<int>> gives int.
+            // Recursion follows element types and first type arguments until neither remains; for
+            // example, List<Nullable<int>> and List<int[]> both give int.
             return WithoutGeneric(valueType.GetGenericArguments()[0]);
         }
 
@@ -41,6 +47,12 @@
             if (valueType == null)
             {
                 return false;
+            }
+
+            if (valueType.IsArray)
+            {
+                // The element type decides, so int[] is simple while MyClass[] is special.
+                return IsSpecialType(valueType.GetElementType()!);
             }
 
             if (!valueType.IsGenericType)
@@ -63,6 +75,12 @@
             if (valueType == null)
             {
                 return "String";
+            }
+
+            if (valueType.IsArray)
+            {
+                // Arrays are lists of their element type, so int[] gives "[Int]" like List<int>.
+                return $"[{GetPropertyDataTypeName(valueType.GetElementType()!)}]";
             }
 
             if (!valueType.IsGenericType)
@@ -82,12 +100,11 @@
             }
             else
             {
-                string name = subType.MapTypeName();
-                name = !string.IsNullOrEmpty(name) ? name : subType.Name;
-                // Other generics become list types built from their first argument. List<int>
-                // gives "[Int]" and List<string> gives "[String]". For Dictionary<string, int>
-                // only the key type is used, which also gives "[String]".
-                return $"[{name}]";
+                // Other generics become list types built from their first argument, which is named
+                // by these same rules. List<int> and List<int?> give "[Int]", and List<int[]>
+                // gives "[[Int]]". For Dictionary<string, int> only the key type is used, which
+                // gives "[String]".
+                return $"[{GetPropertyDataTypeName(subType)}]";
             }
         }
 
@@ -102,6 +119,12 @@
                 // Only the first type argument is kept, so List<Foo> produces a new Foo rather
                 // than a list, and int? produces 0.
                 type = type.GetGenericArguments()[0];
+            }
+            if (type.IsArray)
+            {
+                // Arrays follow the list behaviour above, so Foo[], Foo[][] and List<Foo[]> all
+                // produce a new Foo.
+                type = type.WithoutGeneric();
             }
             if (typeof(string).IsAssignableFrom(type))
             {
